On phones, a claim's date has little width in the expense list, and a long month name can get its tail cut off, which hides the year. Phone users should see a more compact date with the year still readable. Tablets and other devices should keep the full month name.

The date label binds to Date with one fixed format, a two-digit day, the full month name and a four-digit year, and it uses LineBreakMode.TailTruncation. The year comes last, so it is the first thing lost when the text does not fit. On a phone the label probably gets a fairly narrow strip, since it only covers columns 1 and 2 of the row, above the colour marker and the description. Two claims from the same day and month in different years could then look identical.

The cheapest fix is to shorten the only part whose length varies much, the month name. I choose the format by device idiom: the abbreviated month on a phone, the present format everywhere else. Wrapping the label would keep every character but would probably make some rows taller than others. A numeric date would be shorter still, but day and month become ambiguous between readers. Widening the label's share of the row would take space from its neighbours, so I leave the layout alone.

With English month names, 28 September 2024 gives "28 September 2024" today on every device, 17 characters. On a phone it becomes "28 Sep 2024" under the invariant culture, 11 characters, while a tablet still shows the long text. 5 May 2024 gives "05 May 2024" under both formats, so May looks the same as before. Day, month and year keep their order, and truncation stays on as a fallback for very large fonts.

Any idiom other than Phone, including desktop or an unrecognised one, falls through to the long format, so only phones change. The idiom describes the device and not the window, so a tablet in split screen keeps the long month; I accept that. Abbreviations depend on the culture and some carry a full stop, so a test should fix the culture, then pin both strings for a September date and check that a non-phone idiom gets the full month. I qualify Device and TargetIdiom with Xamarin.Forms to avoid any name clash with the application's own namespaces.

@@ -20,6 +20,20 @@
 	{
 		private sealed partial class ExpenseClaimCellTemplate
 		{
+			private const string PhoneDateFormat = "{0:dd MMM yyyy}";
+			private const string FullDateFormat = "{0:dd MMMM yyyy}";
+
+			/// <summary>
+			/// Phones get the abbreviated month name, so that the year at the end of the date is
+			/// less likely to be truncated. All other devices show the full month name.
+			/// </summary>
+			private static string GetDateFormat()
+			{
+				return Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone
+					? PhoneDateFormat
+					: FullDateFormat;
+			}
+
 			/// <summary>
 			/// Each call builds a new cell and control tree, so no controls are shared between
 			/// rows.
@@ -66,8 +80,9 @@
 				{
 					LineBreakMode = LineBreakMode.TailTruncation
 				};
-				// The format shows a two-digit day, the full month name and a four-digit year.
-				dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dd MMMM yyyy}"));
+				// The format shows a two-digit day, the month name and a four-digit year. The month
+				// is abbreviated on phones only.
+				dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: GetDateFormat()));
 				dateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
 				Grid.SetColumn(dateLabel, 1);
 				// The date spans columns 1 and 2, so it sits above both the colour marker and the
